When an asynchronous delivery order request throws, the caller hears nothing: the exception is logged and the supplied callback never runs, so a screen waiting on the order cannot tell a broken request from a slow one. Let callers of OrderDeliveryByAsync optionally ask to be told of such an exception. Calls that pass only a condition and a callback must behave as they do now.

OrderDeliveryByAsync packs the condition and callback into a WaitCallStateVO and queues OrderDeliveryState on the thread pool. The worker calls OrderDelivery and then has a response to pass on. If OrderDelivery throws, control leaves before there is any response, and the existing comment says outright that the exception is only logged and the callback is never called. For a delivery order that is an awkward silence, because the caller cannot decide whether to keep waiting, query the order or warn the user.

The cheapest answer would be to invoke the existing callback with null on an exception. I don't want that: the callback may already receive null as an ordinary outcome, so the two cases would blur, and callers who get no call today would start getting one. A separate, optional Action<Exception> keeps them apart. I add it as a third parameter on an overload, and the two-argument method forwards to it with null, so its signature stays as it is. WaitCallStateVO has no slot for this that I know of, and it probably serves other services too, so I leave it alone and let an anonymous delegate carry the extra argument to the worker.

The delicate point is what counts as a failed request. If the success callback itself throws, the order may well have been accepted, and reporting a failure then could tempt someone to submit it twice. So the inner try surrounds only the OrderDelivery call, and the success callback runs outside it. The casts also stay outside it, which keeps the comment about a wrong type being only logged true. Even a genuine exception doesn't prove that the server never saw the order, for instance when a reply is lost, so the parameter's documentation says the outcome is unknown. A null condition or null callBack still logs and returns with neither callback invoked; the comment on those checks has to say so now that there are three arguments.

Take a condition with CommodityID "T001", BuySell 1 and ApplyQuantity 6, and suppose the communicator throws a TimeoutException. Under the present lines the message goes to the log and nothing else happens. Under the new ones it is logged, the failure callback receives that TimeoutException, and the worker returns without touching callBack. If the same order instead comes back with RetCode -1, callBack receives that response before and after, and the failure callback stays quiet.

Tests should pin four things: a throwing request reaches only the failure callback, and once; a negative RetCode reaches only callBack; an exception raised inside callBack does not reach the failure callback; and the two-argument form with a throwing request still invokes nothing. The existing client tests for this service go through OrderDeliveryBySync, which needs no change, so the asynchronous cases would be new and need a wait handle to observe the worker.

@@ -52,8 +52,20 @@
         /// <param name="orderConditionVO">入交收委托条件</param>
         public void OrderDeliveryByAsync(OrderDeliveryConditionVO orderConditionVO, WaitCallback callBack)
         {
-            // Both arguments are checked before anything is queued. If either is null, the method
-            // logs and returns, and the callback is never invoked.
+            // Without a failure callback, a request that throws is only logged.
+            this.OrderDeliveryByAsync(orderConditionVO, callBack, null);
+        }
+
+        /// <summary>
+        /// 异步入交收委托单，请求抛出异常时通知调用方
+        /// </summary>
+        /// <param name="orderConditionVO">入交收委托条件</param>
+        /// <param name="callBack">收到返回包后的回调</param>
+        /// <param name="failCallBack">请求抛出异常时的回调，可为空；此时委托是否已被受理未知</param>
+        public void OrderDeliveryByAsync(OrderDeliveryConditionVO orderConditionVO, WaitCallback callBack, Action<Exception> failCallBack)
+        {
+            // The condition and callBack are checked before anything is queued. If either is null,
+            // the method logs and returns, and neither callback is invoked.
             if (orderConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步入交收委托单出错，参数orderConditionVO值为空");
@@ -71,20 +83,34 @@
             // The worker reads the condition back from RequestCondition and casts it to
             // OrderDeliveryConditionVO; a wrong type throws and is only logged.
             o.RequestCondition = orderConditionVO;
-            WaitCallback callback = new WaitCallback(this.OrderDeliveryState);
+            WaitCallback callback = delegate(Object state) { this.OrderDeliveryState(state, failCallBack); };
             ThreadPool.QueueUserWorkItem(callback, o);
         }
 
-        private void OrderDeliveryState(Object o)
+        private void OrderDeliveryState(Object o, Action<Exception> failCallBack)
         {
             try
             {
                 WaitCallStateVO waitStateVO = (WaitCallStateVO)o;
                 OrderDeliveryConditionVO condtion = (OrderDeliveryConditionVO)waitStateVO.RequestCondition;
 
-                // This calls the private method directly, not the sync wrapper. If the request
-                // throws, the exception is only logged below and the callback is never called.
-                OrderDeliveryResponseVO repVO = this.OrderDelivery(condtion);
+                OrderDeliveryResponseVO repVO;
+                try
+                {
+                    // This calls the private method directly, not the sync wrapper, which would
+                    // turn an exception into null. Only the request is guarded here, so an
+                    // exception thrown by CallBack is never reported as a failed request.
+                    repVO = this.OrderDelivery(condtion);
+                }
+                catch (Exception e)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+                    if (failCallBack != null)
+                    {
+                        failCallBack(e);
+                    }
+                    return;
+                }
                 
                 // The callback may receive null or a response with a negative RetCode, so it has
                 // to check both.
